Merging an updated contact into a stored one can set or replace the main email, the main website, the birthday and the anniversary, but never take them away. If someone deletes a birthday or an email on their side, the stored contact silently keeps the old value, and a caller has no way to say that an absent field means a deleted one. Let callers of UpdateFrom ask for those four fields to be removed from the stored contact when the update lacks them. Callers that don't ask must keep today's result.

UpdateFrom treats four fields as additive. The email part only runs when the updated contact has a primary email with a non-null Address, the website part only when there is a primary website with a non-empty Href, the birthday assignment only when the updated Birthday is not null, and the anniversary part only when the update has an event whose relation is "anniversary". When any of those tests fails, nothing happens to the stored value, and the comments on emails and on dates say that this is deliberate.

The cause is that an absent value has two possible meanings and the method knows only one of them. It may mean that the source has nothing to say about the field, in which case keeping the old value is right, or that the user has emptied the field, in which case keeping it is wrong. The contact objects alone cannot tell the two apart. Only the caller knows whether the update is a full picture of the contact or a partial one, so the caller has to be the one to say it.

That is why I add an optional boolean, clearMissing, rather than changing the rule for everyone. GoogleContactsService calls ContactHelper.UpdateFrom(stored, contact) with two arguments; with a default of false that call still compiles and takes the same paths as before. Clearing by default would delete data on the next update for any source that merely leaves a field out, which is a poor surprise. Whether the service should start passing true is a separate decision.

For email, website and anniversary I turn the test around, so that the missing case comes first and the present update code becomes the else branch. The alternative is to keep each test as it is and put a second, negated copy beside it, but then the two conditions could drift apart. The negation has to be exact: an email counts as missing when it is null or its Address is null, and a website when it is null or its Href is null or empty. An email with an empty but non-null Address therefore still goes through the update branch, as it does now. The birthday needs only a wider condition, because assigning the updated null is itself the clearing.

Next is which entry to remove. For email I take the primary one, or the first when none is primary, through SpecifiedOrFirst. For the website I take the first primary one and fall back to the first of all. For the anniversary I take the first matching event, the same one the update branch looks up. Secondary emails and websites stay, since the update probably carries only one of each and says nothing about the others. Each removal is guarded, so a stored contact that has no such entry is left alone.

Take a stored contact with Birthday "1980-05-17" and emails A (primary) and B, and an update with neither birthday nor email. Under the present lines both conditions are false, so the birthday stays "1980-05-17" and A and B remain. With clearMissing true, Birthday is assigned null, A is removed and B remains. With clearMissing left out, the result is the same as today. If the update instead carries birthday "1981-01-02", that value is stored in either mode.

There are two points to watch. If B remains after A goes, B may well be what is presented as the main email next time; I accept that, because deleting every address would destroy more than the update asks for. Also, a birthday that the source could not express looks just like a deleted one, which is another reason to keep clearing opt-in. I still have to check that the contacts library drops the birthday element when null is assigned.

Tests should pin both modes for each of the four fields: absent from the update with the option off keeps the value, and with it on removes it. Beyond that, I want a case with a secondary email that survives, one with no primary email where the first is removed, one with an empty website Href, and one where neither contact has any of the fields and nothing throws.

@@ -297,7 +297,11 @@
         /// </summary>
         /// <param name="contact">Contact to update</param>
         /// <param name="updatedContact">Updated result</param>
-        public static void UpdateFrom(Google.Contacts.Contact contact, Google.Contacts.Contact updatedContact)
+        /// <param name="clearMissing">
+        /// True to remove the main email, the main website, the birthday and the anniversary when the
+        /// updated contact doesn't have them, false to keep the existing values
+        /// </param>
+        public static void UpdateFrom(Google.Contacts.Contact contact, Google.Contacts.Contact updatedContact, bool clearMissing = false)
         {
             // Postal address
             var mainAddress = contact.PrimaryPostalAddress;
@@ -356,8 +360,19 @@
             // Emails
             var updatedMainEmail = updatedContact.PrimaryEmail;
             // When the updated contact has no primary email address, existing emails are left as
-            // they are rather than removed.
-            if (updatedMainEmail != null && updatedMainEmail.Address != null)
+            // they are unless clearMissing is set; then only the main one is removed.
+            if (updatedMainEmail == null || updatedMainEmail.Address == null)
+            {
+                if (clearMissing)
+                {
+                    var mainEmail = contact.Emails.SpecifiedOrFirst(contact.PrimaryEmail);
+                    if (mainEmail != null)
+                    {
+                        contact.Emails.Remove(mainEmail);
+                    }
+                }
+            }
+            else
             {
                 var mainEmail = contact.PrimaryEmail;
                 if (mainEmail == null)
@@ -398,7 +413,19 @@
 
             // Websites
             var updatedMainWebsite = updatedContact.ContactEntry.Websites.SingleOrDefault(w => w.Primary);
-            if (updatedMainWebsite != null && !String.IsNullOrEmpty(updatedMainWebsite.Href))
+            // As with emails, a missing website only removes the main one, and only on request.
+            if (updatedMainWebsite == null || String.IsNullOrEmpty(updatedMainWebsite.Href))
+            {
+                if (clearMissing)
+                {
+                    var mainWebsite = contact.ContactEntry.Websites.FirstOrDefault(w => w.Primary) ?? contact.ContactEntry.Websites.FirstOrDefault();
+                    if (mainWebsite != null)
+                    {
+                        contact.ContactEntry.Websites.Remove(mainWebsite);
+                    }
+                }
+            }
+            else
             {
                 // Get main website, create it if it doesn't exist
                 var mainWebsite = contact.ContactEntry.Websites.SingleOrDefault(w => w.Primary) ?? contact.ContactEntry.Websites.FirstOrDefault();
@@ -413,14 +440,25 @@
             }
 
             // Birthday
-            if(updatedContact.ContactEntry.Birthday != null)
+            if (updatedContact.ContactEntry.Birthday != null || clearMissing)
                 contact.ContactEntry.Birthday = updatedContact.ContactEntry.Birthday;
 
             // Events
             var updatedAnniversary = updatedContact.ContactEntry.Events.FirstOrDefault(e => e.Relation == "anniversary");
-            // A birthday or anniversary missing from the update keeps the existing value, so
-            // neither is cleared here.
-            if (updatedAnniversary != null)
+            // A birthday or anniversary missing from the update keeps the existing value unless
+            // clearMissing is set.
+            if (updatedAnniversary == null)
+            {
+                if (clearMissing)
+                {
+                    var anniversary = contact.ContactEntry.Events.FirstOrDefault(e => e.Relation == "anniversary");
+                    if (anniversary != null)
+                    {
+                        contact.ContactEntry.Events.Remove(anniversary);
+                    }
+                }
+            }
+            else
             {
                 // Get anniversary, create it if it doesn't exist
                 var anniversary = contact.ContactEntry.Events.FirstOrDefault(e => e.Relation == "anniversary");
